The checklist page view model is more verbose than its job needs. Its two bindable properties spell out full getter and setter bodies around a single SetProperty call. The icon list is written out twice, once for the dark theme and once for the light theme, so the two copies can drift apart when an icon is added or renamed. LoadAsync fills the checklists with a ToList().ForEach lambda that repeats the long WartungViewModel.ChecklistViewModels path on every line. Tidy this up. Bindings, icon names, load order and error handling must all stay exactly as they are today.

The class has two backing fields, wartungViewModel and searchValue. Each property wraps one of them in a block of a dozen lines: a set body that calls SetProperty(ref field, value) and a get body that returns the field. Nothing else happens in either accessor. Expression-bodied accessors say the same thing in a third of the space. The setter still goes through SetProperty, so change notification from BaseViewModel behaves as before. The page assigns SearchValue and WartungViewModel.Guid and reads WartungViewModel.ChecklistViewModels, and none of that depends on how the accessors are written.

The weaker spot is Images. Its getter picks between two list literals. The dark list is "check_none_white" and "check_value_white", and the light list is "check_none" and "check_value". The dark names are exactly the light names with "_white" appended, but the literals do not express that. Adding a third icon means editing two lists in the same order. If someone updates one list and forgets the other, the IconIndex that ChecklistViewModel probably uses would point at different icons, or past the end of one list, depending on the theme.

I want the base names written once, in a private static array holding "check_none" and "check_value". The getter then maps each name to itself, or to itself plus "_white" when App.IsDarkTheme is true, and turns the result into a List<string>. With the dark theme that gives "check_none_white" and "check_value_white". With the light theme it gives "check_none" and "check_value". Both match today's lists element for element and in the same order.

I considered two alternatives and rejected both. One is keeping two separate arrays, a light one and a dark one. That is only a tidier form of the duplication I want to remove. The other is a single suffix variable that is empty for the light theme. That works, but the mapping expression with the ternary inside is just as short and does not rely on an empty suffix doing the right thing.

The getter still builds a fresh list on each read, just as it does now. Each ChecklistViewModel therefore keeps getting its own list instance, and it still reads App.IsDarkTheme at the moment it is created. I am deliberately not hoisting Images out of the loop or caching it, because that would change which list object each row holds. A cleanup should not change that.

The comment above Images explains that ChecklistViewModel selects by IconIndex and that only indices 0 and 1 fit. That stays true, because the array has exactly two entries. I move the comment above the expression-bodied property and add a sentence saying the dark theme uses the "_white" variants, since that rule is now computed rather than spelled out.

In LoadAsync, the plan is fetched first and WartungViewModel is replaced with a new MaintenanceplanViewModel. After that, the ChecklistViewModels of the replacement are cleared and refilled from GetChecklistsAsync, keyed by the new Guid. The ToList().ForEach form names WartungViewModel.ChecklistViewModels twice, and it hides the fill inside a lambda. I take the collection into a local once, right after the replacement. Then I clear it, materialise the fetched checklists into a local list, and add one ChecklistViewModel per item in a plain foreach.

The local refers to the collection of the replacement view model, because it is read after the assignment. The existing comment therefore stays accurate. The checklist fill still depends on the plan fetch having succeeded, and clearing still ensures that only fetched rows remain.

I keep the ToList call on purpose. Today the fetched sequence is fully materialised before the first Add. If the service ever returned a lazily evaluated sequence, enumerating it directly in the foreach could throw halfway through and leave a partial list on screen. With the materialised list, any such failure happens before the first row is added, exactly as now. The try/catch with CxCommon.HandleError and the HideLoading call in finally are unchanged.

Take a plan whose checklist fetch returns three items. Today the collection ends up with three ChecklistViewModel rows in fetch order, and the same holds afterwards. If GetMaintenanceAsync throws, WartungViewModel keeps the old object and no checklist is touched, both before and after. If GetChecklistsAsync throws, WartungViewModel is already the replacement and its collection has just been cleared, again both before and after.

A test should pin down three things. First, Images returns exactly the two expected names in order for each value of App.IsDarkTheme. Second, after LoadAsync the collection holds one row per fetched checklist, in fetch order. Third, PropertyChanged still fires for WartungViewModel and SearchValue when they are set.

@@ -31,37 +31,21 @@
 
         public MaintenanceplanViewModel WartungViewModel
         {
-            set
-            {
-                SetProperty(ref wartungViewModel, value);
-            }
-            get
-            {
-                return wartungViewModel;
-            }
+            get => wartungViewModel;
+            set => SetProperty(ref wartungViewModel, value);
         }
 
         public string SearchValue
         {
-            set
-            {
-                SetProperty(ref searchValue, value);
-            }
-            get
-            {
-                return searchValue;
-            }
+            get => searchValue;
+            set => SetProperty(ref searchValue, value);
         }
 
-        public List<string> Images
-        {
-            get
-            {
-                // Two icon names. ChecklistViewModel picks one by the checklist's IconIndex, so
-                // only indices 0 and 1 fit this list.
-                return App.IsDarkTheme ? new List<string>() { "check_none_white", "check_value_white" } : new List<string>() { "check_none", "check_value" };
-            }
-        }
+        private static readonly string[] ImageNames = { "check_none", "check_value" };
+
+        // Two icon names. ChecklistViewModel picks one by the checklist's IconIndex, so
+        // only indices 0 and 1 fit this list. The dark theme uses the "_white" variants.
+        public List<string> Images => ImageNames.Select(name => App.IsDarkTheme ? name + "_white" : name).ToList();
 
         public async Task LoadAsync()
         {
@@ -75,11 +59,13 @@
                 // This works on the replacement view model, so the checklist fetch depends on the
                 // plan fetch having succeeded; if that first call throws, no checklists are
                 // loaded. Clearing ensures that only fetched rows remain.
-                WartungViewModel.ChecklistViewModels.Clear();
-                (await MaintenanceplanService.GetChecklistsAsync(WartungViewModel.Guid)).ToList().ForEach(c =>
+                var checklistViewModels = WartungViewModel.ChecklistViewModels;
+                checklistViewModels.Clear();
+                var checklists = (await MaintenanceplanService.GetChecklistsAsync(WartungViewModel.Guid)).ToList();
+                foreach (var checkliste in checklists)
                 {
-                    WartungViewModel.ChecklistViewModels.Add(new ChecklistViewModel(c, Images));
-                });
+                    checklistViewModels.Add(new ChecklistViewModel(checkliste, Images));
+                }
             }
             catch (System.Exception e)
             {
